Avatar URL shortening in RiderInfo spells out each avatar host a second time, only as a pre-filter before the real comparison. If the two spellings drift apart, shortening silently stops for that host. Keep each host address in one place, with exactly the same strings sent.

CompressAvatarUrl repeats one rule three times: test the URL against a literal host prefix, compare it with what DecompressAvatarUrl gives for a token, and return that token. The comment already admits that StartsWith is only a quick filter and that equality decides. So the prefixes add no meaning, yet they must agree with the addresses the expansion produces. If a host were changed on the expansion side only, the filter would reject a URL that equality would accept, and the full URL would go out with no sign that anything was wrong.

I keep the tokens in a small static array and let the method try each one, returning the first whose expansion equals the URL. DecompressAvatarUrl then remains the only source of addresses for this method. A table of hosts shared by both directions would also work, but it means rewriting the expansion, which the reader of the message depends on, for little extra gain. The array order matches the present order of the checks.

With Id 42, the standard avatar_mobile.jpg URL on the first host passes the prefix test and the equality test today and gives "$1"; in the loop it equals the first expansion and gives "$1" again. A different file name on that host passes the prefix test, fails equality and is returned in full; in the loop it matches no expansion and is also returned in full. Null and empty strings still leave through the guard at the top.

The cost is that a URL on an unrelated host now has up to three candidate strings built for it, where the prefix test used to avoid that. These are short strings, and a rider profile is probably not sent often enough for it to matter. A test should pin the written token for each of the three hosts, plus a URL carrying another rider's Id and one with another file name, both of which must stay in full.

@@ -20,6 +20,10 @@
         public MPColor Color { get; set; }
         public MPColor ColorSkin { get; set; }
         public ushort JerseyId { get; set; }
+
+        // Every token that DecompressAvatarUrl can expand, in the order they are tried when
+        // compressing.
+        private static readonly string[] AvatarUrlTokens = { "$1", "$2", "$3" };
 
         public void Serialize(NetDataWriter w, uint version)
         {
@@ -62,16 +66,14 @@
         private string CompressAvatarUrl(string url)
         {
             if (string.IsNullOrEmpty(url)) return url;
-            // StartsWith is only a quick filter. The equality check with the expanded token makes
-            // sure only the exact standard path is replaced. For Id 42, that host's
-            // useravatar/42/avatar_mobile.jpg becomes "$1", while any other file name on the host
-            // is sent in full.
-            if (url.StartsWith("https://cdn.ridehub.example") && url == this.DecompressAvatarUrl("$1"))
-                return "$1";
-            if (url.StartsWith("https://storage.googleapis.com/cdn.ridehub.example") && url == this.DecompressAvatarUrl("$2"))
-                return "$2";
-            if (url.StartsWith("https://cdndev.ridehub.example") && url == this.DecompressAvatarUrl("$3"))
-                return "$3";
+            // The equality check with the expanded token makes sure only the exact standard path is
+            // replaced. For Id 42, useravatar/42/avatar_mobile.jpg on the first host becomes "$1",
+            // while any other file name on that host is sent in full.
+            foreach (string token in AvatarUrlTokens)
+            {
+                if (url == this.DecompressAvatarUrl(token))
+                    return token;
+            }
             return url;
         }
 
